The tests for generated tags stop after the first one or two values. The component collection is checked only up to COMP_002. KeyManager is checked for a single item. getTagForIndex is checked only for 7 and for an over-wide index. None of them shows that numbering keeps going across further calls, across component types, or across separate managers.

Please extend the existing tests so they pin down how tag generation continues:
- blank tags after an explicit tag that lies ahead of the counter
- a blank tag on a non-beam component
- a second KeyManager item
- a manager with a different digit count
- exact-width and zero indices for tag padding

The component test builds a ComponentCollectionDx and adds a blank-tagged beam, which gets COMP_000. It then adds an explicit B2, an explicit COMP_001 and another blank beam, which comes out as COMP_002. That shows a blank tag skipping a taken tag, but only when the taken tag sits right at the counter. It does not show what happens when an explicit tag lies further ahead.

I add an explicit COMP_004 and then two blank beams. The first blank should land on COMP_003, because nothing holds it. The second should skip the taken COMP_004 and become COMP_005. This outcome holds whether the collection keeps a running counter or searches for the lowest free number, so it does not lean on the internals. It only asserts the skipping rule the existing comment already states.

The order of GetBeams is insertion order, as the existing assertion shows. The full beam list becomes COMP_000, B2, COMP_001, COMP_002, COMP_004, COMP_003, COMP_005. Skipping the first five gives exactly COMP_003 and COMP_005. Asserting a count of 7 keeps the ConcreteTypeDx out of the beam count.

The same test also says tag uniqueness spans component types, but it shows this only for an explicit tag on a LaggingTypeDx. I add a blank-tagged lagging component and expect COMP_006, looked up through GetComponentByTag as a LaggingTypeDx. Numbering is probably collection-wide and not per type, since uniqueness is collection-wide. I place this before the failing C1 lagging add. That add has an explicit tag, so it should not move any counter either way.

For KeyManager, the test configures prefix P_, name prefix "Pile " and three digits. One item gets P_001 and "Pile 1", and PeekNextIndex then returns 2. Nothing confirms that peeking leaves the counter alone or that a second call really uses 2. I set a second WallItemDx and expect P_002 and "Pile 2", and then a peek of 3. That pins the "Peek" meaning: calling it and then assigning still yields 2.

I also build a separate manager with prefix T, name prefix "Tie " and two digits. Its first item should be T01 and "Tie 1". Afterwards the first manager should still peek at 3, which shows each KeyManager keeps its own counter rather than sharing state.

The `second` item is never added to `list`. The ListManager assertions that follow, which list P_001, D, B and C, therefore stay exactly as they are. The first item keeps its tag P_001.

For getTagForIndex, the test covers 7 padded to S007 and 12345 left untruncated. The edges between those are open. Zero should pad fully to S000. 999 exactly fills three digits and stays S999. 1000 is one digit over and becomes S1000. I add one more case with the COMP_ prefix and index 7, expecting COMP_007. That matches the format the component collection produces, COMP_ plus three digits, and ties the two halves of the file together.

The header comment mentions component collections "with generated tags". I reword it to say those tags keep counting across calls and component types, so the header matches the broader coverage. No existing assertion is loosened or removed. Every new call uses a member the file already calls in the same way: AddComponent, GetBeams, GetComponentByTag, SetNextNameAndTagTo, PeekNextIndex and getTagForIndex. It needs only the Skip operator from System.Linq, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the smaller DeepExLink model parts: the project reference database, component
- * collections with generated tags, beam and hydraulic section outlines, joining a surface
+ * collections whose generated tags keep counting across calls and component types, beam and
+ * hydraulic section outlines, joining a surface
  * section's soil, graph axes, tunnel and utility networks, tag and list managers, and angle and
  * tag utilities. Every test builds its objects from scratch. Creating a DeepExProject also
  * repoints the static database references, as the XML tests show.
@@ -58,6 +59,17 @@
             components.AddComponent(new BeamTypeDx());
             // COMP_001 was taken explicitly, so the next blank tag skips it and becomes COMP_002.
             Assert.Equal(new[] { "COMP_000", "B2", "COMP_001", "COMP_002" }, components.GetBeams().Select(b => b.Tag));
+            // An explicit tag ahead of the count is skipped too: the next blank takes the free
+            // COMP_003, and the one after that skips the taken COMP_004 and becomes COMP_005.
+            components.AddComponent(new BeamTypeDx { Tag = "COMP_004" });
+            components.AddComponent(new BeamTypeDx());
+            components.AddComponent(new BeamTypeDx());
+            Assert.Equal(7, components.GetBeams().Count);
+            Assert.Equal(new[] { "COMP_003", "COMP_005" }, components.GetBeams().Skip(5).Select(b => b.Tag));
+            // Generated tags are shared across component types, so a blank lagging component
+            // continues the same numbering with COMP_006.
+            components.AddComponent(new LaggingTypeDx());
+            Assert.IsType<LaggingTypeDx>(components.GetComponentByTag("COMP_006"));
             // Tag uniqueness spans component types: a lagging component cannot reuse the concrete
             // component's tag.
             Assert.Throws<DeepExProject.DuplicateDefinitionException>(() => components.AddComponent(new LaggingTypeDx { Tag = "C1" }));
@@ -203,6 +215,21 @@
             // The tag pads the counter to three digits, while the name uses it unpadded. The
             // counter starts at 1 and has moved on to 2.
             Assert.Equal(2, keys.PeekNextIndex());
+            // Peeking does not move the counter, so the next item takes 2 and the counter moves on
+            // to 3.
+            var second = new WallItemDx();
+            keys.SetNextNameAndTagTo(second);
+            Assert.Equal("P_002", second.Tag);
+            Assert.Equal("Pile 2", second.Name);
+            Assert.Equal(3, keys.PeekNextIndex());
+            // A manager with two digits pads its tags to two, and each manager keeps its own
+            // counter, so the first one still stands at 3.
+            var ties = new KeyManager { KeyPrefix = "T", NamePrefix = "Tie ", SufixCounterDigits = 2 };
+            var tie = new WallItemDx();
+            ties.SetNextNameAndTagTo(tie);
+            Assert.Equal("T01", tie.Tag);
+            Assert.Equal("Tie 1", tie.Name);
+            Assert.Equal(3, keys.PeekNextIndex());
 
             var list = new List<WallItemDx>();
             var manager = new ListManager();
@@ -243,6 +270,13 @@
             Assert.Equal("S007", Utilities.Tags.getTagForIndex("S", 7, 3));
             // An index wider than the digit count is not truncated.
             Assert.Equal("S12345", Utilities.Tags.getTagForIndex("S", 12345, 3));
+            // Zero pads out fully, an index that exactly fills the digit count is kept as is, and
+            // one digit more simply widens the tag.
+            Assert.Equal("S000", Utilities.Tags.getTagForIndex("S", 0, 3));
+            Assert.Equal("S999", Utilities.Tags.getTagForIndex("S", 999, 3));
+            Assert.Equal("S1000", Utilities.Tags.getTagForIndex("S", 1000, 3));
+            // The same padding gives the component collection's generated tag format.
+            Assert.Equal("COMP_007", Utilities.Tags.getTagForIndex("COMP_", 7, 3));
         }
     }
 }
